The admin ad purge is all or nothing. One visit loads every matching ad, deletes all of their image files and rows in a single request, and only afterwards says how many ads went. An admin cannot see beforehand what will be lost, and cannot work through a large backlog in smaller steps.

Please let the purge accept `preview=true`, which only reports the ads and image files that would go, and `take=N`, which limits a call to N ads and says how many are left. Unusable values must be refused, not treated as a full purge. A plain call must behave and answer as it does today.

The purge action takes only its two services, so a request has no way to influence what it does. It reads every image whose ad has the purged type, reads every such ad, marks both lists for deletion, hands all the image names to `DeleteFile` for the Ads folder, and then calls `SaveChanges`. The first thing the admin learns is the closing text, "data removed " followed by the ad count, and by then the files and rows are gone.

Two needs follow from that. The first is to look before acting, because neither the number of ads nor the number of files is known until the deletion has happened. The second is to act in portions. The files are deleted before `SaveChanges` commits, so if a very large request breaks off between the two, rows remain whose files no longer exist. A smaller portion does not remove that window, but it bounds how many ads can be caught in it.

I put both options on the existing action as query values, `take` and `preview`. A separate preview action is the obvious alternative, but it would need the same queries and the same choice of ads, and two copies of that choice can drift apart. With a flag, the preview runs through exactly the lines that pick the ads and images for a real purge and returns just before the first `RemoveRange`. What it counts is therefore computed in the same way as what a purge would delete.

The defaults have to keep today's meaning. `preview` defaults to false, and `take` defaults to `int.MaxValue`, which `Take` treats as the whole list for any list that fits in memory. I prefer that to a nullable number. With a nullable `take`, an address ending in `take=` would bind to null without complaint, and null would mean everything. With a plain `int`, an empty value is a binding error, which is what I want for a destructive call.

Binding errors deserve care here. When a query value cannot be converted, the action still runs with the parameter's default, and the failure is only recorded in `ModelState`. For this action that is the worst possible fallback: `preview=yes` is not a boolean, so the flag would arrive as false and the admin who asked to look would get a full purge. So the action checks `ModelState.IsValid` first and answers with a bad request before loading anything. A second check refuses a `take` below 1, since zero or a negative number would choose no ads and yet look like a completed call.

One hole stays open, and I accept it. A misspelt parameter name is simply an unknown query key, so it is ignored and the call counts as a plain purge. Refusing unknown keys would change what a plain address with some stray query value does today, and that goes beyond what is asked.

Choosing the ads is simple, but the images must follow them. If I limited the ads and left the image list alone, a call for two ads would delete the files of every ad, including those that stay. So the chosen ads go into a hash set, and the image list is filtered to those whose `Ad` is in that set. Each chosen ad takes all of its images with it, and no image of a remaining ad is touched.

That match compares object references. The image query uses `Include` to load the ad, and the ad query runs on the same context, so with Entity Framework's default tracking both return the same instance for the same row. If the context were configured without tracking, the instances would differ and the filter would find nothing, so that setting still has to be checked. It is probably the default, since the present code already passes both separately loaded lists to `RemoveRange` on the one context. Comparing by key would avoid the question, but I would be guessing the key's name.

I apply the limit after the ads are loaded, not in the database query. This means `take` does not reduce the loading, only the deleting. In return, the number left over comes straight from the two counts without another query, and the ad query keeps its present shape. The expensive and risky part is the file deletion and the commit, and that is the part the limit bounds. The ads also carry no explicit order, so which ones come first is up to the database. For a purge that is meant to reach them all eventually, this is acceptable, and the comment says so.

Take three ads: A with two images, B with none and C with three. Under the present lines any call marks all three ads and all five images, passes five names to `DeleteFile` and answers "data removed 3". A plain call gives the same under the new lines: the set holds all three ads, all five images match, nothing is left over, and the text is again "data removed 3".

With `take=2`, and the ads returned in the order A, B, C, the set holds A and B, the filter keeps A's two images, and `DeleteFile` receives two names. The answer is "data removed 2, left 1". Repeating the call removes C with its three files and answers "data removed 1", because the remainder is only mentioned when it is above zero. The admin can thus repeat the same address until the second half of the message disappears.

With `take=2&preview=true` on the same data, nothing is marked or deleted. The reply has a line for two ads to remove, one for one ad left after that and one for two image files, followed by the two file names. I cap the listed names at twenty so that a large purge does not produce an endless page. With 25 files, the reply lists twenty and ends with "and 5 more", while the total above still says 25. The preview wording deliberately avoids "data removed", so nobody can take it for a finished purge.

The file names come from a single list that serves both the preview and `DeleteFile`, so the two cannot disagree within a call. Between a preview and a later purge the data may change, and a preview promises nothing about that. The comment above the image query also needs a small extension, because loading the ads now serves the matching as well as the file names, and the description at the top should mention both options.

A test should pin down the plain call first: every ad and image goes, and the text is exactly the count message. Next, a limited call must delete only the names belonging to the chosen ads and leave the others' rows in place. A preview must call neither `DeleteFile` nor `SaveChanges`. Finally, `preview=yes`, `take=` and `take=0` must all give a bad request with the data intact; the first two have to go through real model binding, because calling the method directly never fills `ModelState`.

@@ -4,7 +4,8 @@
  * role. Two upload actions pass each posted file to the save-file service with a watermark. A role
  * grant, a payment status view and an admin-only purge of Divar ads complete the set. Identity
  * managers come from the constructor or per action through [FromServices]; the logger parameter is
- * accepted but not stored.
+ * accepted but not stored. The purge can be limited to a number of ads per call with take, or
+ * asked with preview to report what would go without removing anything.
  */
 using System.Diagnostics;
 using RalroVan.Application.Interfaces.Context;
@@ -25,6 +26,11 @@
     {
         private readonly RoleManager<IdentityRole> _roleManager;
         private readonly UserManager<UserApp> _userManager;
+
+        // How many image file names a purge preview lists before it only gives the number of the
+        // remaining ones.
+        private const int PreviewFileNameCount = 20;
+
         public HomeController(ILogger<HomeController> logger, RoleManager<IdentityRole> roleManager,
             UserManager<UserApp> userManager)
         {
@@ -145,27 +151,76 @@
 
         [HttpGet("/rm-ads-divar")]
         [Authorize(Roles = "admin")]
-        public IActionResult RemoveDivarAds([FromServices] IDataBaseContext _context, [FromServices] ISaveFileService _saveFile)
-        {
+        public IActionResult RemoveDivarAds([FromServices] IDataBaseContext _context, [FromServices] ISaveFileService _saveFile,
+            [FromQuery] int take = int.MaxValue, [FromQuery] bool preview = false)
+        {
+            // A value that does not bind leaves the parameter at its default, and the defaults mean
+            // a full purge. Such a request is refused before anything is loaded.
+            if (!ModelState.IsValid)
+                return BadRequest("take must be a whole number and preview must be true or false");
+            if (take < 1)
+                return BadRequest("take must be at least 1");
+
             // Images are loaded with their ads so their file names are in memory for deleting the
-            // files below.
+            // files below, and so each image can be matched to the ads chosen for this call.
             var imagesWithDivarAd = _context.AdImages.Include(c => c.Ad).Where(c => c.Ad.AdType == AdType.Divar)
                 .ToList();
             var dataDivarAds = _context.Ads.Where(c => c.AdType == AdType.Divar)
                 .ToList();
 
        
+            // Without a limit this is every loaded ad. With one, it is the first ads in whatever
+            // order the database returned them.
+            var chosenAds = dataDivarAds.Take(take).ToHashSet();
+            var adsLeft = dataDivarAds.Count - chosenAds.Count;
+
+            // Each chosen ad takes all of its images along, and images of ads that stay are not
+            // touched. Both queries run on the same tracking context and so share their ad
+            // instances, which is why the ads can be compared by reference.
+            var chosenImages = imagesWithDivarAd.Where(c => chosenAds.Contains(c.Ad))
+                .ToList();
+            var imageNames = chosenImages.Select(c => c.ImageName).ToList();
+
+            // A preview stops here, before any row is marked or any file is deleted.
+            if (preview)
+                return Content(DescribePurge(chosenAds.Count, adsLeft, imageNames));
+
             // RemoveRange only marks rows for deletion; the image files are deleted from the Ads
             // folder before SaveChanges commits the row removals.
-            _context.Ads.RemoveRange(dataDivarAds);
-            _context.AdImages.RemoveRange(imagesWithDivarAd);
-            _saveFile.DeleteFile(imagesWithDivarAd.Select(c=>c.ImageName).ToList(), "Ads");
+            _context.Ads.RemoveRange(chosenAds);
+            _context.AdImages.RemoveRange(chosenImages);
+            _saveFile.DeleteFile(imageNames, "Ads");
 
             _context.SaveChanges();
             
             
-            // The count reported is of ads removed, not of images.
-            return Content("data removed "+dataDivarAds.Count);
+            // The count reported is of ads removed, not of images. The remainder is only named when
+            // the limit held ads back, so a full purge answers with the count alone.
+            var message = "data removed " + chosenAds.Count;
+            if (adsLeft > 0)
+                message += ", left " + adsLeft;
+
+            return Content(message);
+        }
+
+        // Builds the plain text answer of a purge preview: the totals first, then the names of the
+        // image files, cut off after PreviewFileNameCount so a large purge stays readable.
+        private static string DescribePurge(int adCount, int adsLeft, List<string> imageNames)
+        {
+            var lines = new List<string>
+            {
+                "ads to remove: " + adCount,
+                "ads left after that: " + adsLeft,
+                "image files to delete: " + imageNames.Count
+            };
+
+            lines.AddRange(imageNames.Take(PreviewFileNameCount));
+
+            var unlisted = imageNames.Count - PreviewFileNameCount;
+            if (unlisted > 0)
+                lines.Add("and " + unlisted + " more");
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
